BaseUnit walks its abilities list in four places: initialization, the per-frame tick, selection and deselection. Each walk repeats the same loop and null check, and the selection callbacks use a different null check from the other two. Start repeats the same "fill if empty" lookup for each of the three ability references. The name-and-HP header is written out separately in the selection info and in the tooltip. Each repetition can drift when one copy changes. I want a single place for each of these rules. The only visible difference should be that all loops skip dead entries the same way.

The class keeps two parallel ways of reaching its abilities. There are three typed fields, moveAbility, attackAbility and gatherAbility, and a generic abilities list. The list is walked in four places. InitializeAllAbilities calls Initialize(this) on each entry that passes `ability != null`. Update calls UpdateAbility on each entry that passes `ability != null && ability.isActive`. OnSelect and OnDeselect use `ability?.OnSelect()` and `ability?.OnDeselect()`. That gives four copies of the same foreach, and the comment on the list promises that null entries are skipped in every loop. Keeping that promise currently depends on every copy repeating the check correctly.

The copies also do not agree. The two selection callbacks use the null-conditional operator, which checks for a plain C# null and ignores Unity's overloaded equality. If an ability component in the list has been destroyed, `ability != null` is false for it, so Initialize and Update skip it. `ability?.OnSelect()` would still call into the destroyed object. I want one helper that holds the loop and the check. Then every walk behaves the same, and the comment stays true without anyone needing to remember it.

The helper will be a private ForEachAbility that takes a System.Action<Ability>. It walks the list in order and invokes the action only for entries that pass `ability != null`. I write the delegate type fully qualified instead of adding `using System;`, because that import would bring System.Object and System.Random into scope next to UnityEngine. The file does not use either name today, but there is no reason to invite the ambiguity. After this, InitializeAllAbilities, OnSelect and OnDeselect become one-line calls. Update passes a lambda that checks isActive before calling UpdateAbility. The isActive filter stays in the caller because it belongs only to the tick, not to every walk.

One concern is per-frame cost. The Update lambda captures nothing, so the compiler caches it as a static delegate and allocates nothing each frame. The lambdas for OnSelect and OnDeselect also capture nothing. The Initialize lambda captures this, but it runs once, during Awake. The list is still walked with foreach over the same List<Ability>, so the rules about changing the list during iteration are the same as before.

For Start, the three "if the field is null, GetComponent it" pairs collapse into a generic GetIfMissing<T> with the constraint `where T : Component`. Because of that constraint, `current != null` inside the method binds to UnityEngine.Object's equality operator. This is the same comparison the original `moveAbility == null` used, so a destroyed reference is still treated as empty and replaced. The only textual difference is that a field that was already set is now assigned its own value again, which is not observable. The comment above these lines, about inspector assignments taking precedence, stays accurate.

The third duplication is the header string `{entityName}\nHP: {currentHealth}/{maxHealth}`. GetSelectionInfo builds it inline followed by the "Броня" line, and GetTooltipText builds it as the start of text. I will move it into a protected GetHealthHeader. I make it protected rather than private because Soldier and Worker override GetTooltipText and can probably reuse it instead of repeating the format a third time. That still has to be checked there, and it is not part of this change.

I considered folding MoveTo, Attack and Gather into one dispatch helper too. Those three differ in log level and message: LogError for move and gather, plain Log for attack, with different texts. A shared helper would need the logger and message passed in, which hides more than it saves. I also considered the deeper issue that ConfigureAbilities runs in Awake, before Start fills the references. That is a behaviour question, not a simplification, so I leave it for its own change.

Example: a list holding a live MoveAbility, a null slot, and an AttackAbility whose component was destroyed. Today, OnSelect reaches the MoveAbility, skips the null slot through `?.`, and still calls OnSelect on the destroyed AttackAbility. With the helper, only the MoveAbility is notified, which matches what Update and Initialize already do. As a second example, take entityName "Peasant" with 40 of 100 HP and 3 armor. GetSelectionInfo returns "Peasant\nHP: 40/100\nБроня: 3" both before and after. GetTooltipText starts with "Peasant\nHP: 40/100" and appends "\nArmor: 3" both before and after.

Nothing public is renamed. MoveTo, Attack, Gather, Stop, the getters, TakeDamage, Die, OnSelect, OnDeselect, GetSelectionInfo and GetTooltipText keep their signatures. Soldier's Update override still reaches the same loop through base.Update. The new members are two private methods and one protected method, so subclasses gain an option without any new constraint.

A test should check four things. A null entry and a destroyed entry in the list are skipped by all four walks. An inactive ability is initialized and notified of selection but not ticked. Start leaves an inspector-assigned ability untouched and fills an empty one from the same object. Both text methods produce exactly the strings above for a fixed name, health and armor.

@@ -51,20 +51,35 @@
     {
         // Only empty references are filled, so an ability assigned in the inspector takes
         // precedence over a component found on this object.
-        if (moveAbility == null)
-            moveAbility = GetComponent<MoveAbility>();
-        if (attackAbility == null)
-            attackAbility = GetComponent<AttackAbility>();
-        if (gatherAbility == null)
-            gatherAbility = GetComponent<GatherAbility>();
+        moveAbility = GetIfMissing(moveAbility);
+        attackAbility = GetIfMissing(attackAbility);
+        gatherAbility = GetIfMissing(gatherAbility);
+    }
+
+    /// <summary>
+    /// Returns the assigned reference as is, or looks the component up on this object when the
+    /// reference is empty (including a destroyed component).
+    /// </summary>
+    private T GetIfMissing<T>(T current) where T : Component
+    {
+        return current != null ? current : GetComponent<T>();
     }
 
     private void InitializeAllAbilities()
     {
+        ForEachAbility(ability => ability.Initialize(this));
+    }
+
+    /// <summary>
+    /// Runs the action for every non-null entry of the abilities list, in list order. This is the
+    /// single place where null and destroyed entries are skipped.
+    /// </summary>
+    private void ForEachAbility(System.Action<Ability> action)
+    {
         foreach (var ability in abilities)
         {
             if (ability != null)
-                ability.Initialize(this);
+                action(ability);
         }
     }
 
@@ -89,11 +104,11 @@
 
     protected virtual void Update()
     {
-        foreach (var ability in abilities)
-        {
-            if (ability != null && ability.isActive)
+        ForEachAbility(ability =>
+        {
+            if (ability.isActive)
                 ability.UpdateAbility();
-        }
+        });
     }
 
     /// <summary>
@@ -201,7 +216,15 @@
 
     public string GetSelectionInfo()
     {
-        return $"{entityName}\nHP: {currentHealth}/{maxHealth}\nБроня: {armor}";
+        return $"{GetHealthHeader()}\nБроня: {armor}";
+    }
+
+    /// <summary>
+    /// Shared first lines of the selection info and the tooltip: the name and current/max HP.
+    /// </summary>
+    protected string GetHealthHeader()
+    {
+        return $"{entityName}\nHP: {currentHealth}/{maxHealth}";
     }
 
     /// <summary>
@@ -209,10 +232,7 @@
     /// </summary>
     public void OnSelect()
     {
-        foreach (var ability in abilities)
-        {
-            ability?.OnSelect();
-        }
+        ForEachAbility(ability => ability.OnSelect());
     }
 
     /// <summary>
@@ -220,10 +240,7 @@
     /// </summary>
     public void OnDeselect()
     {
-        foreach (var ability in abilities)
-        {
-            ability?.OnDeselect();
-        }
+        ForEachAbility(ability => ability.OnDeselect());
     }
 
     /// <summary>
@@ -231,7 +248,7 @@
     /// </summary>
     public virtual string GetTooltipText()
     {
-        var text = $"{entityName}\nHP: {currentHealth}/{maxHealth}";
+        var text = GetHealthHeader();
 
         if (armor > 0)
         {
